The video and audio output check boxes each build their own do/undo pair, and apart from which setting and which redraw they touch, the two blocks are identical. Every fix to the way an output switch records history, such as how the history flag is raised, has to be made twice. Both check boxes should share one path for recording a change, with undo and redo working exactly as they do now.

Right now `video_output_check_box_CheckedChanged` and `audio_output_check_box_CheckedChanged` follow the same steps. Each returns early while `ignorePostingHistory` is set and clears `status_label`. It then reads `next` from the box's `Checked` state as 1 or 0 and `prev` from the matching field of `settings`. Finally it writes two anonymous `HistoryCommand`s that raise the flag, store a value, call the matching set method and lower the flag, and passes them to `historyList.AddHistory`. The only differences are the field, `enable_output_frame` or `enable_output_audio`, and the redraw, `setEnableOutputFrame` or `setEnableOutputAudio`. That is about forty lines where a dozen would do. The risky part, raising and lowering the flag around the redraw, is copied in both.

The radio buttons already show the shape I want: `AddScreenModeChangedHistory`, `AddFPSChangedHistory` and `AddInputModeChangedHistory` take prev and next and build the pair. I can't reuse that shape directly, because each of those helpers is tied to one field. For the check boxes I'll write one shared helper that takes prev, next and an `Action<int>` that stores a value and redraws. The helper owns the flag handling and the `AddHistory` call. Each handler passes an anonymous `delegate(int value)` that assigns its field and calls its set method. `settings` is a field, not a local, so assigning it inside that delegate changes the form's copy just as the old closures did. `Action<int>` comes from `System`, which is already imported, so no new using is needed. I'm not folding the radio-button helpers into this one. They already read cleanly as they are, and that would spread the change across unrelated code.

Behaviour must stay the same. `prev` is still read from `settings` when the handler runs, before any do command executes, and `next` still comes from the box. Both are passed by value, so each history entry keeps its own pair, as the captured locals did before. The apply delegate still runs with the flag raised. So when `setEnableOutputFrame` sets `Checked` and the handler fires again, the handler returns at its guard and posts nothing new. The handlers' comments about one event per toggle and the 1-or-0 encoding remain true.

For example, start with `enable_output_frame` at 0 and check the video box. Today `next` is 1 and `prev` is 0; the do command stores 1, and undo stores 0 and unchecks the box. After the change the handler passes 0 and 1 to the helper, and the do and undo commands call the delegate with 1 and 0, with the same result. For audio, if `enable_output_audio` is 1 and the box is unchecked, the pair is prev 1 and next 0 in both versions. Undo rechecks the box without adding a history entry.

A test should toggle each check box and then undo and redo. After undo, the field and the box should be back at the previous value. After redo they should hold the new value. The redraws should add no extra history, so after one further undo, a second undo should return false.

@@ -351,25 +351,11 @@
             status_label.Text = "";
 
             int next = video_output_check_box.Checked ? 1 : 0;
-            int prev = settings.enable_output_frame;
-
-            HistoryCommand doCommand = delegate
-            {
-                ignorePostingHistory = true;
-                settings.enable_output_frame = next;
+            AddOutputSwitchChangedHistory(settings.enable_output_frame, next, delegate(int value)
+            {
+                settings.enable_output_frame = value;
                 setEnableOutputFrame();
-                ignorePostingHistory = false;
-            };
-
-            HistoryCommand undoCommand = delegate
-            {
-                ignorePostingHistory = true;
-                settings.enable_output_frame = prev;
-                setEnableOutputFrame();
-                ignorePostingHistory = false;
-            };
-
-            historyList.AddHistory(doCommand, undoCommand);
+            });
         }
 
         private void audio_output_check_box_CheckedChanged(object sender, EventArgs e)
@@ -382,21 +368,30 @@
             status_label.Text = "";
 
             int next = audio_output_check_box.Checked ? 1 : 0;
-            int prev = settings.enable_output_audio;
-
+            AddOutputSwitchChangedHistory(settings.enable_output_audio, next, delegate(int value)
+            {
+                settings.enable_output_audio = value;
+                setEnableOutputAudio();
+            });
+        }
+
+        /// <summary>
+        /// Shared by both output check boxes. apply stores the 1 or 0 value and redraws the box;
+        /// it runs under the raised flag, so the redraw does not post another entry.
+        /// </summary>
+        private void AddOutputSwitchChangedHistory(int prev, int next, Action<int> apply)
+        {
             HistoryCommand doCommand = delegate
             {
                 ignorePostingHistory = true;
-                settings.enable_output_audio = next;
-                setEnableOutputAudio();
+                apply(next);
                 ignorePostingHistory = false;
             };
 
             HistoryCommand undoCommand = delegate
             {
                 ignorePostingHistory = true;
-                settings.enable_output_audio = prev;
-                setEnableOutputAudio();
+                apply(prev);
                 ignorePostingHistory = false;
             };
 
